Floating point conversions into bool are meant to treat NaN as false, but intervals miss out: an interval whose length is NaN converts to true, while a NaN number, angle or complex number gives false. The descriptions hide this too, since they mention only near-zero or near-empty values and never NaN.

An interval with NaN length should become false, and numbers, angles, complex numbers, intervals and vectors should all follow one common rule, so they cannot drift apart again. Their descriptions should say what happens to NaN. Results for all other values must stay as they are.

The class summary makes a plain promise: values that are NaN or near zero become false. The conversions from double, Angle and Complex each keep it by testing for NaN first and only then asking IsZero. The Interval conversion does not. It is a single expression, the negation of IsZero on the length, with nothing in front of it to catch NaN.

That matters because of how IsZero treats NaN. The comment in the double conversion says NaN is tested separately so that it becomes false, which only makes sense if IsZero answers false for NaN. Negating that answer gives true. So an interval whose Length is NaN comes out as true, the opposite of what a bare NaN double gives, and the opposite of what the class says about itself.

Take an interval from 0 to NaN. Its Length is presumably the difference of the two ends, so NaN. Today IsZero says false, the negation says true, and the interval converts to true. Under the new rule the NaN test fails first and the result is false. An interval from 0 to 5 has length 5, which is not NaN and not near zero, so it is true both before and after. An interval from 3 to 3 has length 0 and is false both before and after.

The cause is less the one missing check than the way the rule is spread around. The double and Angle conversions carry the same four-line branch, with a comment in the second saying it is the same rule as for numbers. Complex has its own variant, Vector3d borrows the rule by forwarding its length to the double overload, and Interval restates half of it. A rule written out by hand this often is easy to get partly right, so I want it in one place: a small private predicate, IsNonZeroNumber, that is true only for a double that is neither NaN nor near zero.

The file itself suggests a smaller route, which is to forward Interval to the double conversion just as Vector3d does. That would fix the wrong result. However, Complex needs to combine two answers with an or, and a method that reports through an out parameter does not fit into an expression. A predicate that returns bool serves all five conversions in the same form, so I prefer that, and I let Vector3d use it directly as well. Its result does not change, because the double conversion it goes through today applies exactly the same test.

Complex is where care is needed. If I merely asked whether the real or the imaginary part passes the predicate, a value with real part NaN and imaginary part 5 would become true, since the 5 passes by itself. Today the IsNaN call on the whole number turns that value into false. I therefore keep that call in front and apply the predicate to the parts only afterwards. The value 0+5i stays true, because the imaginary part alone is enough, and 0+0i stays false. The NaN test inside the predicate is redundant at that point, but it costs next to nothing and keeps the near-zero decision in the shared rule.

The descriptions need to change along with this. The Explanation texts for double, Angle and Complex claim true for everything except values near zero, which is already wrong for NaN, and the Interval text speaks only of near-empty intervals. These strings are probably shown to users who want to know what a conversion does, so I reword each one, together with its summary, to name NaN. That is a visible change of text, but the Merit ratings and the method signatures stay put, so any code calling these overloads keeps compiling.

One thing still has to be checked: how ConversionRepository finds its conversions. If it looks for public methods, or for methods called Convert, or for those carrying the Merit attribute, a private predicate with another name and no attributes is ignored. I expect one of those to hold, and keeping the predicate private and differently named is the safest shape in any case. I also leave the near-zero threshold entirely to IsZero rather than introducing a tolerance of my own, because a new threshold would alter results for small values.

Tests should pin the interval case first: a NaN end gives false, 0 to 5 gives true, and 3 to 3 gives false. Next to that, NaN, 0 and 1 for double and Angle guard the shared rule, and for Complex the two telling inputs are 0+5i, which must be true, and NaN+5i, which must be false. A zero vector and a unit vector cover the last conversion that now calls the predicate directly.

@@ -10,6 +10,16 @@
   /// </summary>
   public class BooleanConversions
   : ConversionRepository {
+
+    // The rule shared by all floating point conversions...
+
+    /// <summary>
+    /// Returns true for numbers that are neither NaN nor near zero.
+    /// </summary>
+    private static bool IsNonZeroNumber(double value)
+      // IsZero alone does not catch NaN, hence the separate test.
+      => !double.IsNaN(value) && !IsZero(value);
+
 
     // From integers...
 
@@ -28,58 +38,47 @@
 
     // From floating point numbers...
 
-    /// <summary>Returns true for all numbers except those near zero.</summary>
+    /// <summary>Returns true for all numbers except NaN and those near zero.</summary>
     [Merit(Merit.Fair)]
-    [Explanation("Returns true for all numbers except those near zero.")]
-    public static void Convert(double from, out bool to) {
-      // NaN is tested separately so that it becomes false.
-      if (double.IsNaN(from))
-        to = false;
-      else
-        to = !IsZero(from);
-    }
+    [Explanation("Returns true for all numbers except NaN and those near zero.")]
+    public static void Convert(double from, out bool to)
+      => to = IsNonZeroNumber(from);
 
 
     // From angles...
 
-    /// <summary>Returns true for all angles except those near zero.</summary>
+    /// <summary>Returns true for all angles except NaN and those near zero.</summary>
     [Merit(Merit.Fair)]
-    [Explanation("Returns true for all angles except those near zero.")]
-    public static void Convert(Angle from, out bool to) {
-      // Same rule as for numbers, applied to the angle in radians.
-      if (double.IsNaN(from.Radians))
-        to = false;
-      else
-        to = !IsZero(from.Radians);
-    }
+    [Explanation("Returns true for all angles except NaN and those near zero.")]
+    public static void Convert(Angle from, out bool to)
+      => to = IsNonZeroNumber(from.Radians);
 
 
     // From complex numbers...
 
-    /// <summary>Returns true for all complex numbers except those near zero.</summary>
+    /// <summary>Returns true for all complex numbers except NaN and those near zero.</summary>
     [Merit(Merit.Fair)]
-    [Explanation("Returns true for all complex numbers except those near zero.")]
+    [Explanation("Returns true for all complex numbers except NaN and those near zero.")]
     public static void Convert(Complex from, out bool to) {
-      // False only when both parts are near zero. For example, 0+5i is true.
-      if (from.IsNaN())
-        to = false;
-      else
-        to = !IsZero(from.Real) || !IsZero(from.Imaginary);
+      // NaN is tested on the whole number, so that NaN+5i is false.
+      // Otherwise one non-zero part is enough. For example, 0+5i is true.
+      to = !from.IsNaN() &&
+           (IsNonZeroNumber(from.Real) || IsNonZeroNumber(from.Imaginary));
     }
 
 
     // From geometry...
 
-    /// <summary>Returns true for all intervals except near-empty ones.</summary>
+    /// <summary>Returns true for all intervals except those with NaN or near-zero length.</summary>
     [Merit(Merit.Plausible)]
-    [Explanation("Returns true for all intervals except near-empty ones.")]
+    [Explanation("Returns true for all intervals except those with NaN or near-zero length.")]
     public static void Convert(Rhino.Geometry.Interval from, out bool to)
-      => to = !IsZero(from.Length);
+      => to = IsNonZeroNumber(from.Length);
 
-    /// <summary>Returns true for all vectors except those with near-zero length.</summary>
+    /// <summary>Returns true for all vectors except those with NaN or near-zero length.</summary>
     [Merit(Merit.Strange)]
-    [Explanation("Returns true for all vectors except those with near-zero length.")]
+    [Explanation("Returns true for all vectors except those with NaN or near-zero length.")]
     public static void Convert(Rhino.Geometry.Vector3d from, out bool to)
-      => Convert(from.Length, out to);
+      => to = IsNonZeroNumber(from.Length);
   }
 }
